Code that records a transaction usually needs several preset accounts of a business at once, such as cash, revenue and tax. Today the chart only resolves them one option at a time. A misspelled option key cannot be told apart from a missing account, and a failed lookup reports only the first missing account. Callers should be able to resolve a set of options in one call and check an option key up front. Unknown keys should be rejected, and every missing account should be reported together.

The chart interface exposes the preset ("frequently used") accounts through four members. GetFrequentlyUsedAccountOptions returns the accepted option keys. TryFindFrequentlyUsedParentAccountAsync and TryFindFrequentlyUsedAccountAsync return null when nothing is found. FindFrequentlyUsedAccountAsync is documented as failing instead of returning null. Every one of these lookups takes a single option string, so a caller that needs several presets writes a chain of awaits by hand and handles each result separately.

There are two weaknesses in that shape. The first is that the contract only says "null if not found". It says nothing about an option key that is not among GetFrequentlyUsedAccountOptions at all. A typo in an option string either comes back as null, looking exactly like an unseeded account, or fails in whatever way the implementation happens to choose. Nothing in the interface lets a caller ask "is this a valid key?" without fetching the array and searching it themselves. The second is that FindFrequentlyUsedAccountAsync stops at the first missing account. Someone setting up a business with three presets missing fixes them one run at a time.

I want the interface to offer three things. The first is a cheap check of whether a string is a known option. The second is a batch lookup that resolves many options at once, returns null for missing accounts and rejects unknown keys. The third is a strict batch lookup that reports every missing account in one exception. The parent-account lookup gets the same batch try-variant, because the option keys are documented as accepted by all the lookups below GetFrequentlyUsedAccountOptions.

These must not break the concrete chart. The concrete class implements this interface, and the base-type chart derives from it. If I declared new abstract members, that class would stop compiling until it grew implementations. So all new members get default interface bodies, written purely in terms of the existing members. The project already uses the primary-declaration form `interface IChartOfAccounts : IChartOfAccounts<Account>;`, so the language version supports default and private interface members. An implementation that can do better, for example with one query for all options, can still provide its own versions.

The option check, IsFrequentlyUsedAccountOption, uses Array.IndexOf on GetFrequentlyUsedAccountOptions. For strings that is ordinal, case-sensitive equality. Case-insensitive matching would be friendlier, but the existing single lookups probably match keys exactly. If the check accepted "CASH" while the underlying lookup only knows "Cash", validation would pass and the lookup would quietly return null, which is the very confusion I am removing. Ordinal keeps the two in agreement, and the dictionaries I return use StringComparer.Ordinal for the same reason.

A private member, GetDistinctFrequentlyUsedAccountOptions, does the shared validation. It removes duplicate keys with an ordinal Distinct, then collects every key that fails the option check. If any fail, it throws ArgumentException naming all of them and pointing at the options parameter. Validation happens before any lookup runs, so a bad batch touches nothing. Duplicates are collapsed so that asking for the same preset twice costs one lookup and yields one dictionary entry. A null element in the sequence is not in the options array, so it is reported as unknown; string.Join renders it as empty text. A null sequence throws from Distinct with ArgumentNullException, which is acceptable without an extra guard.

The batch lookups run sequentially, awaiting one TryFind call after another. The obvious alternative is Task.WhenAll over all options. The chart most likely sits on a single database context, though, and such contexts generally refuse concurrent operations. A default body cannot know that it is safe, so sequential is the correct default. An implementation that knows better can override it.

FindFrequentlyUsedAccountsAsync builds on the try-variant instead of looping over FindFrequentlyUsedAccountAsync. That is the whole point: calling the single strict lookup in a loop would again stop at the first failure. The batch version gathers every null entry and throws KeyNotFoundException. The message names the business id and lists the missing option keys. When nothing is missing, it copies the results into a Dictionary<string, TAccount> with the null-forgiving operator, which is sound because every value was just checked. The single FindFrequentlyUsedAccountAsync is documented only as "expected to fail", and its exception type is the implementation's choice. I leave it exactly as it is and document the batch method's own exception type, so callers know what to catch.

Two examples show the difference. Say the options include "Cash" and "Revenue". A caller passes the keys "Cash" and "Reveneu" and the business has both accounts. Today the two single calls return the cash account and, for the misspelled key, whatever the implementation gives an unknown option, quite possibly null. The caller cannot tell that from a missing account. With the new try batch, nothing is looked up. An ArgumentException reports "Unknown frequently used account options: Reveneu." against the options parameter.

Second example: the keys are "Cash", "Revenue" and "Cash", and the business has no revenue account. The try batch returns a dictionary of two entries, "Cash" mapped to the account and "Revenue" mapped to null. The strict batch throws KeyNotFoundException saying the frequently used accounts were not found for that business id, listing "Revenue". Today the same intent needs three calls, and a strict call fails only on the revenue lookup, without telling the caller anything about the others.

The parent-account batch mirrors the try-variant exactly, calling TryFindFrequentlyUsedParentAccountAsync per key. I do not add a strict parent batch. There is no strict single parent lookup to match, and inventing a stricter contract for parents than the single call has would go beyond the request.

The interface summary at the top currently describes the chart as storage and numbering, preset accounts and entry application. I extend it to mention that presets can be resolved one option at a time or in batches, so readers find the new members. The existing single-option members keep their signatures and documentation. The concrete chart, the journal that resolves IChartOfAccounts<TAccount> from the service provider, and the test helper that calls GetQueryable and AddAsync are all unaffected, because nothing they use changes.

The edge case of an empty option sequence falls out naturally. Distinct yields nothing, validation passes, no lookups run and all three batch methods return an empty dictionary. The strict method does not throw, because nothing is missing. That seems right: an empty request is satisfied.

Tests should pin down several behaviours. Unknown keys throw ArgumentException before any lookup, and the message lists all unknown keys, not just the first. Duplicate keys produce one entry. Key matching is ordinal, so a differently cased key is rejected. The try batch maps missing accounts to null. The strict batch lists every missing key and includes the business id. An empty input returns an empty dictionary. A test double that counts TryFind calls can confirm the lookup runs once per distinct key, and not at all when validation fails.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The chart of accounts as seen by callers. It combines account storage and numbering, the
-/// frequently used preset accounts, and applying journal entries to balances.
+/// frequently used preset accounts, and applying journal entries to balances. Preset accounts
+/// can be resolved one option at a time or several options at once; batch lookups reject
+/// option keys that the chart does not know.
 /// </summary>
 public interface IChartOfAccounts<TAccount>
 	where TAccount : Account
@@ -138,6 +140,32 @@
 	/// </summary>
 	string[] GetFrequentlyUsedAccountOptions();
 
+	/// <summary>
+	/// Checks whether the given key is one of the options returned by
+	/// GetFrequentlyUsedAccountOptions. The comparison is ordinal and case sensitive.
+	/// </summary>
+	bool IsFrequentlyUsedAccountOption(string option) =>
+		Array.IndexOf(GetFrequentlyUsedAccountOptions(), option) >= 0;
+
+	/// <summary>
+	/// Removes duplicate option keys and throws ArgumentException listing every key that is not
+	/// one of GetFrequentlyUsedAccountOptions.
+	/// </summary>
+	private string[] GetDistinctFrequentlyUsedAccountOptions(IEnumerable<string> options)
+	{
+		var distinct = options.Distinct(StringComparer.Ordinal).ToArray();
+		var unknown = distinct.Where(x => !IsFrequentlyUsedAccountOption(x)).ToArray();
+		if (unknown.Length > 0)
+		{
+			throw new ArgumentException(
+				$"Unknown frequently used account options: {string.Join(", ", unknown)}.",
+				nameof(options)
+			);
+		}
+
+		return distinct;
+	}
+
 	/// <returns>null if not found.</returns>
 	Task<TAccount?> TryFindFrequentlyUsedParentAccountAsync(
 		Guid businessId,
@@ -145,6 +173,32 @@
 		CancellationToken cancellationToken = default
 	);
 
+	/// <summary>
+	/// Looks up several frequently used parent accounts of the business at once. Every option
+	/// must be one of GetFrequentlyUsedAccountOptions, otherwise ArgumentException is thrown
+	/// before any lookup runs. Duplicate options are looked up once.
+	/// </summary>
+	/// <returns>A dictionary keyed by option; options whose account is missing map to null.</returns>
+	async Task<Dictionary<string, TAccount?>> TryFindFrequentlyUsedParentAccountsAsync(
+		Guid businessId,
+		IEnumerable<string> options,
+		CancellationToken cancellationToken = default
+	)
+	{
+		var distinct = GetDistinctFrequentlyUsedAccountOptions(options);
+		var result = new Dictionary<string, TAccount?>(distinct.Length, StringComparer.Ordinal);
+		foreach (var option in distinct)
+		{
+			result[option] = await TryFindFrequentlyUsedParentAccountAsync(
+				businessId,
+				option,
+				cancellationToken
+			);
+		}
+
+		return result;
+	}
+
 	/// <returns>null if not found.</returns>
 	Task<TAccount?> TryFindFrequentlyUsedAccountAsync(
 		Guid businessId,
@@ -153,6 +207,32 @@
 	);
 
 	/// <summary>
+	/// Looks up several frequently used accounts of the business at once. Every option must be
+	/// one of GetFrequentlyUsedAccountOptions, otherwise ArgumentException is thrown before any
+	/// lookup runs. Duplicate options are looked up once.
+	/// </summary>
+	/// <returns>A dictionary keyed by option; options whose account is missing map to null.</returns>
+	async Task<Dictionary<string, TAccount?>> TryFindFrequentlyUsedAccountsAsync(
+		Guid businessId,
+		IEnumerable<string> options,
+		CancellationToken cancellationToken = default
+	)
+	{
+		var distinct = GetDistinctFrequentlyUsedAccountOptions(options);
+		var result = new Dictionary<string, TAccount?>(distinct.Length, StringComparer.Ordinal);
+		foreach (var option in distinct)
+		{
+			result[option] = await TryFindFrequentlyUsedAccountAsync(
+				businessId,
+				option,
+				cancellationToken
+			);
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// Same lookup as TryFindFrequentlyUsedAccountAsync, but expected to fail rather than return
 	/// null when the account is missing.
 	/// </summary>
@@ -161,6 +241,32 @@
 		string option,
 		CancellationToken cancellationToken = default
 	);
+
+	/// <summary>
+	/// Same batch lookup as TryFindFrequentlyUsedAccountsAsync, but throws KeyNotFoundException
+	/// listing every option whose account is missing instead of returning null entries.
+	/// </summary>
+	async Task<Dictionary<string, TAccount>> FindFrequentlyUsedAccountsAsync(
+		Guid businessId,
+		IEnumerable<string> options,
+		CancellationToken cancellationToken = default
+	)
+	{
+		var found = await TryFindFrequentlyUsedAccountsAsync(
+			businessId,
+			options,
+			cancellationToken
+		);
+		var missing = found.Where(x => x.Value is null).Select(x => x.Key).ToArray();
+		if (missing.Length > 0)
+		{
+			throw new KeyNotFoundException(
+				$"Frequently used accounts not found for business {businessId}: {string.Join(", ", missing)}."
+			);
+		}
+
+		return found.ToDictionary(x => x.Key, x => x.Value!, StringComparer.Ordinal);
+	}
 }
 
 /// <summary>
